In CountText, the rule that a separator ends the current word is repeated in every separator case, and the variable that carries it has a name that says nothing. State the rule once and make it readable, with every count staying exactly as it is today.

CountText decides where words begin with a local called flag. The tab, carriage return and space cases each set it to true, and the default case clears it inside a nested block when it counts a word. So one rule, that any separator ends the current word, is written three times next to the real work of those cases, which is counting lines and spaces. A further separator case that forgot the assignment would silently merge two words, and the name flag only makes sense after reading the comment above it.

I want each case to do only its own counting. The default case can finish with continue, which inside this switch moves on to the next character of the for loop. Then only the separator cases reach the end of the switch, and a single assignment there covers all of them. I considered testing for a separator before the switch, but that would list the three characters a second time and the two lists could drift apart. I also rename the local to atWordStart. The default case can clear it unconditionally, because clearing it when it is already false has no effect, and so the nested block goes away.

For "ab cd", the present lines count a word at 'a', clear flag, set it again at the space and count a second word at 'c', which gives 2 words, 4 characters and 1 space. The new lines give the same, with the space reaching the shared assignment after the switch. For "a\r\nb", both give 2 words, 3 characters and 1 line, since the line feed still falls into the default case and starts the second word itself.

The totals matter because DocumentSession copies them into the document's properties. A test should pin down both strings above, plus a tab between words, several spaces in a row, and leading and trailing separators. It should also check that a word split across two text nodes still counts as two, because atWordStart starts as true on every call.

@@ -42,36 +42,33 @@
   {
     if (string.IsNullOrEmpty(text.GetName()))
       return;
-    // flag marks that the next ordinary character starts a word. It is reset on each call, so a
-    // word split across two text nodes counts as two words.
-    bool flag = true;
+    // atWordStart marks that the next ordinary character starts a word. It is reset on each call,
+    // so a word split across two text nodes counts as two words.
+    bool atWordStart = true;
     string str = text.GetName();
     for (int index = 0; index < str.Length; ++index)
     {
       switch (str[index])
       {
         case '\t':
-          flag = true;
           break;
         case '\r':
-          flag = true;
           ++this.lineCount;
           break;
         case ' ':
-          flag = true;
           ++this.spaceCount;
           break;
         // Every character except tab, carriage return and space counts as a character, and that
         // includes line feed. Example: "ab cd" gives 2 words, 4 characters and 1 space.
         default:
-          if (flag)
-          {
+          if (atWordStart)
             ++this.wordCount;
-            flag = false;
-          }
           ++this.charCount;
-          break;
+          atWordStart = false;
+          continue;
       }
+      // Only the separators get here, because the default case continues with the next character.
+      atWordStart = true;
     }
   }
 
